GetSsoUrl keeps the first answer it gets for the life of the object, even when that answer says single sign-on is not available. A customer whose single sign-on is switched on later goes on being told it is unavailable until the host restarts.

An unavailable answer should be asked for again once it is ten minutes old, while an available one is kept as it is today. A repeat request that fails must not surface as an error or lose the known answer, and other callers should not be held up by it. First-time lookups should behave as they do now.

GetSsoUrl treats every non-null SsoUrl as final. Once ssoUrlRetrieved is true, the first test in the method returns this.ssoUrl and nothing ever sets the flag back. The object built from the service reply is non-null even when HasSsoUrl is false, so "this customer has no single sign-on" is stored just as firmly as a working URL. The two answers deserve different treatment: a URL is what the caller wants, while an unavailable answer describes a state that can be changed on the service side.

An example shows the gap. Say the first call gets HasSsoUrl false, and single sign-on is switched on two minutes later. Under the present lines a call at fifteen minutes finds ssoUrlRetrieved true and returns Available false, and so does every later call. With the new rule a call at five minutes, 300000 milliseconds, still returns the stored answer because that is below 600000. The call at fifteen minutes, 900000 milliseconds, asks the service again, gets Available true, and that answer is then kept for good.

The simplest alternative is to set ssoUrlRetrieved only when Available is true. I reject it because a customer who never has single sign-on would then cost a service request on every call, and all those callers would queue for the access token. A fixed ten-minute age bounds the traffic to roughly one request per interval and still picks up the change without a restart. I keep the interval as a constant beside RETRIEVE_TIME_OUT. The factory builds this class from the parent provider alone, so there is no caller today that would supply another value.

Concurrency needs the most care. If I recorded the time only after the reply arrived, every caller during a slow repeat request would see an expired answer and wait for the token, up to the full minute. So I record the time just before asking. From that moment the stored unavailable answer counts as current again, and other callers take the quick path while one caller does the work. Two callers can still both see the answer expire at the same instant. The second then waits for the token, and the check under the token stops it from asking twice.

That leaves the timeout branch, which returns null today. In the narrow case above there is already a known answer, and giving null instead would be a step backwards, so the branch returns this.ssoUrl. Before any answer has been stored that field is null, so a first-time caller that times out gets the same result as now.

Failures split the same way. On a first lookup an exception from GetSsoUrlFromOnlineService leaves GetSsoUrl through the finally block, and I keep that by rethrowing while ssoUrlRetrieved is false. On a repeat request the caller would have received a plain unavailable answer before, so an exception there would be a new failure for them. I swallow it and keep the stored answer. Because the time is already recorded, the next attempt waits another ten minutes and does not hammer a service that is down. A null result is handled alike: it never overwrites a stored answer, and on a first lookup it leaves the flag unset so the next call tries again.

For the age I use Environment.TickCount and not DateTime. It does not move when someone corrects the system clock, and an int is read atomically by the test that runs outside the token. The counter wraps, so the subtraction is unchecked and read as unsigned, which gives the right age across the wrap. After about 49.7 days without a call the age starts from zero again, which at worst delays one repeat request by ten minutes.

Several comments speak of a single fetch, of a null on timeout, or of caching without a limit, and they have to follow. Tests should pin down that an unavailable answer is reused inside the interval and requested again after it, that an available one is never requested again, that a throwing repeat request returns the old answer, and that a throwing first request still reaches the caller. The clock is read directly, so such tests probably have to set the recorded tick through reflection.

@@ -1,7 +1,8 @@
 /*
  * Looks up two kinds of online information: a single sign-on URL for the current customer, and a
- * play URL for a tracking code. The SSO URL is fetched once from an IOnlineService and then
- * cached, with an access token so concurrent callers wait up to a minute instead of fetching
+ * play URL for a tracking code. The SSO URL is fetched from an IOnlineService and then cached (an
+ * unavailable answer for ten minutes only), with an access token so concurrent callers wait up to
+ * a minute instead of fetching
  * again. A play URL comes from the local IOnlineLinkManager store first, then from the online API
  * client, with any hit saved locally, and otherwise from OnlineLinkUtil. Both online paths need a
  * customer GUID, which is fetched through CvHomeUser and cached. Services resolve through a
@@ -16,14 +17,24 @@
 namespace ElvaRia.Library.Components.Host.Controllers {
   internal class LocalOnlineInfoManager : IDisposable, IServiceProvider, IOnlineInfoManager {
     /// <summary>
-    /// Milliseconds GetSsoUrl waits for the access token before giving up and returning null.
+    /// Milliseconds GetSsoUrl waits for the access token before giving up and returning the last
+    /// known answer, which is null if there is none yet.
     /// </summary>
     private const int RETRIEVE_TIME_OUT = 60000; // 1 minute
+
+    /// <summary>
+    /// Milliseconds an unavailable SSO answer is kept before the online service is asked again.
+    /// </summary>
+    private const int UNAVAILABLE_SSO_LIFETIME = 600000; // 10 minutes
 
     private bool disposed;
     private ServiceContainer services;
 
     private int dataAccessToken;
+    /// <summary>
+    /// Environment.TickCount at the start of the latest SSO request.
+    /// </summary>
+    private int ssoUrlRequestedTick;
     /// <summary>
     /// Set only once a non-null SsoUrl has been fetched, so a failed or skipped fetch is tried
     /// again on the next call.
@@ -69,24 +80,23 @@
 
     #region IOnlineInfoManager
     SsoUrl IOnlineInfoManager.GetSsoUrl() {
-      // Once a result is cached, it is returned without taking the token.
-      if (ssoUrlRetrieved) {
+      // While the cached result is current, it is returned without taking the token.
+      if (this.IsSsoUrlCurrent()) {
         return this.ssoUrl;
       }
 
-      // If the token is not obtained within the timeout, the caller gets null rather than an
-      // exception.
+      // If the token is not obtained within the timeout, the caller gets the last known answer, or
+      // null if there is none, rather than an exception.
       bool successful = ThreadSafeAccessor.AcquireAccess(ref this.dataAccessToken, LocalOnlineInfoManager.RETRIEVE_TIME_OUT);
       if (!successful) {
-        return null;
+        return this.ssoUrl;
       }
 
       try {
         // Checked again under the token because another caller may have fetched the URL while this
         // one waited.
-        if (!ssoUrlRetrieved) {
-          ssoUrl = this.GetSsoUrlFromOnlineService();
-          ssoUrlRetrieved = ssoUrl != null;
+        if (!this.IsSsoUrlCurrent()) {
+          this.RefreshSsoUrl();
         }
 
         return ssoUrl;
@@ -171,6 +181,36 @@
       return _customerGuid;
     }
 
+    private bool IsSsoUrlCurrent() {
+      if (!this.ssoUrlRetrieved) return false;
+      if (this.ssoUrl.Available) return true;
+
+      // Unsigned so that the age stays right when TickCount wraps around.
+      uint age = unchecked((uint)(Environment.TickCount - this.ssoUrlRequestedTick));
+      return age < LocalOnlineInfoManager.UNAVAILABLE_SSO_LIFETIME;
+    }
+
+    private void RefreshSsoUrl() {
+      // Set before the request so that other callers keep using a known answer meanwhile, and so
+      // that a failed repeat request is not tried again at once.
+      this.ssoUrlRequestedTick = Environment.TickCount;
+
+      SsoUrl latest;
+      try {
+        latest = this.GetSsoUrlFromOnlineService();
+      }
+      catch {
+        // Only a first lookup reports its failure; later ones keep the known answer.
+        if (!this.ssoUrlRetrieved) throw;
+        return;
+      }
+
+      if (latest != null) {
+        this.ssoUrl = latest;
+        this.ssoUrlRetrieved = true;
+      }
+    }
+
     private SsoUrl GetSsoUrlFromOnlineService() {
       ElvaRia.Library.Api.Client.IOnlineService cvHomeService = this.GetService<ElvaRia.Library.Api.Client.IOnlineService>();
 
@@ -185,7 +225,7 @@
       ElvaRia.Library.Api.Client.SsoUrlDetails ssoUrlDetails = cvHomeService.GetSchoolSso(customerGuidString);
 
       // The reply always becomes a non-null SsoUrl, even when HasSsoUrl is false, so GetSsoUrl
-      // caches an unavailable result as well.
+      // caches an unavailable result as well, but only for UNAVAILABLE_SSO_LIFETIME.
       SsoUrl ssoUrl = new SsoUrl {
         Available = ssoUrlDetails.HasSsoUrl,
         Url = ssoUrlDetails.SsoUrl
